Placing elements precisely in the editor is hard today. The only way to move the selected element, or its position key at a non-zero scrub time, is a left mouse drag in the game window. That makes pixel-exact alignment fiddly, and the alternative is typing numbers into the key boxes. I would like the arrow keys in the game window to nudge the selection by one pixel per press, or ten with Shift held. They should follow the same rules as dragging: at time 0 the element itself moves, otherwise the position key does. Holding a key should not repeat the nudge every frame.

Right now EditorGameObject.Update reads only InputModule.Get.mouseState. A left drag, begun inside the viewport with a visible selected element, records mouseInitialPosition and elementInitialPosition on the first pressed frame. On later frames it applies the mouse delta. When EditorForm.Get.scrollBarTime is 0 the delta goes straight onto selectedElement.Position. Otherwise the start is positionKeyValue, and the result is written into positionKeyXText and positionKeyYText through Invoke, so their TextChanged handlers call setKey. No keyboard input is read anywhere in the class, so the finest control available is whatever the hand can manage with the mouse.

I want the keyboard path to reuse exactly the same two outcomes, so a nudge behaves like a very small drag. At time 0 it adds the step to selectedElement.Position. At any other time it writes positionKeyValue plus the step into the key boxes. The drag branch already has the Invoke block that writes the boxes. Instead of copying it, I move it into a private WritePositionKey method on EditorGameObject and call it from both places. The drag's behaviour stays identical: the same value is computed from elementInitialPosition plus the mouse delta and written the same way.

For keyboard state I use Keyboard.GetState from Microsoft.Xna.Framework.Input, which the file already imports. I read it once at the top of Update and store it in previousKeyboardState at the very end. A nudge happens only when an arrow key is down now and was up in the previous update, so a held key moves the selection once instead of sixty times a second. Reading the state once matters. If I read it a second time for the stored copy, a press that lands between the two reads would be recorded as already held and silently lost.

The stored copy is updated outside the IsActive check on purpose. While the form has focus, the game window is probably inactive, and arrows typed into the form's text boxes should not count. If previousKeyboardState were only refreshed while active, a key pressed on the form and still held when the game window regains focus would look like a fresh press. Updating it every frame avoids that.

One conflict is in the way. Both System.Windows.Forms and Microsoft.Xna.Framework.Input define a Keys type, and both namespaces are imported, so a bare Keys would be ambiguous. The file already solves the same clash for ButtonState with a using alias. I add a matching alias for Keys. The property accesses like AnimationSets.Keys are member lookups, not type names, so the alias does not touch them.

The step is one pixel, or ten while either Shift key is held. I keep both values as constants on EditorGameObject. Left and Right change X. Up and Down change Y, with Up subtracting, because the drag already works in screen coordinates: the existing comment gives a start of (100, 50) and a mouse move of (+20, -10) ending at (120, 40). For an element at (100, 50) at time 0, pressing Right today does nothing. With the change it gives (101, 50), and Shift+Up from the original position gives (100, 40). If Left and Right are both newly pressed in the same update, they cancel to a zero nudge and nothing is written.

The nudge uses the same guards as the drag: there must be a selected element and it must not be IsHidden. It is also skipped while isDraggingElement is true. Otherwise a nudge during a drag would be overwritten on the next frame anyway, or at time 0 it would fight with elementInitialPosition. There is no viewport check, because keys do not have a cursor position. The whole thing stays inside the IsActive block alongside the mouse handling. I adjust the comment there, which currently says only mouse input is ignored.

One existing limitation carries over unchanged. At a non-zero time the nudge starts from positionKeyValue, and that value is only mirrored in the X and Y TextChanged handlers after setKey returns. setKey re-poses the selected animation set after storing the key, and it throws into the handler's empty catch when no set is selected. In that case positionKeyValue does not advance, and repeated nudges keep starting from the same value. Dragging behaves the same way today, so I leave it as it is rather than widen this change.

I also rewrite the class summary, which currently describes only mouse handling, so it mentions the arrow keys and the Shift step. The positionKeyValue field comment stays true as written, since drags still start from it.

For testing, there are two things to pin down. First, a single simulated press of Right at time 0 moves a selected element by exactly one unit in X and nothing in Y. Second, the same key held across two updates moves it only once. With Shift held, the step is ten. With a hidden element, or while the left button is dragging, nothing moves. At a non-zero time, with an animation and a set selected, a press ends up as a stored position key offset by the step from the last typed value.

@@ -29,6 +29,7 @@
 
 using Microsoft.Xna.Framework.Input;
 using ButtonState = Microsoft.Xna.Framework.Input.ButtonState;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 using System.Xml;
 
@@ -871,12 +872,19 @@
         }
 
         /// <summary>
-        /// Game-side mouse handling: left drag moves the selected element or its position key,
-        /// right drag pans the 2D camera horizontally.
+        /// Game-side mouse and keyboard handling: left drag moves the selected element or its
+        /// position key, right drag pans the 2D camera horizontally, and arrow keys nudge the
+        /// selected element or its position key by one pixel, or ten with Shift held.
         /// </summary>
         private class EditorGameObject : GameObject
         {
+            private const float NudgeStep = 1.0f;
+            private const float ShiftNudgeStep = 10.0f;
             private bool isDraggingElement;
+            /// <summary>
+            /// Keyboard state of the previous update, so that each arrow key press nudges once.
+            /// </summary>
+            private KeyboardState previousKeyboardState;
             private bool isDraggingCamera;
             private Vector2 elementInitialPosition;
             private Vector2 cameraInitialPosition;
@@ -889,7 +897,9 @@
             public override void Update(TimeSpan timeSpan)
             {
                 base.Update(timeSpan);
-                // Mouse input is ignored while the game window is inactive.
+                // Read once per update and compared with the previous update's state.
+                KeyboardState keyboardState = Keyboard.GetState();
+                // Mouse and keyboard input are ignored while the game window is inactive.
                 if (IndieGame.Get.IsActive)
                 {
                     MouseState mouseState = InputModule.Get.mouseState;
@@ -934,14 +944,7 @@
                                 }
                                 else
                                 {
-                                    Vector2 keyPosition = elementInitialPosition + (mouseState.Position() - mouseInitialPosition);
-                                    // Writes the key boxes on the form's UI thread; their
-                                    // TextChanged handlers then call setKey, which stores the
-                                    // position key.
-                                    EditorForm.Get.positionKeyXText.Invoke(new MethodInvoker(() => {
-                                        EditorForm.Get.positionKeyXText.Text = keyPosition.X.ToString();
-                                        EditorForm.Get.positionKeyYText.Text = keyPosition.Y.ToString();
-                                    }));
+                                    WritePositionKey(elementInitialPosition + (mouseState.Position() - mouseInitialPosition));
                                 }
                             }
                         }
@@ -978,7 +981,73 @@
                         // Releasing the right button ends panning.
                         isDraggingCamera = false;
                     }
-                }
+
+                    // Arrow keys nudge the selected element, but not while a left drag moves it.
+                    Vector2 nudge = GetNudge(keyboardState);
+                    if (nudge != Vector2.Zero
+                        && !isDraggingElement
+                        && EditorForm.Get.selectedElement != null
+                        && !EditorForm.Get.selectedElement.IsHidden)
+                    {
+                        // Same rule as dragging: at time 0 the element moves, at any other time
+                        // the position key moves from the last typed key position.
+                        if (EditorForm.Get.scrollBarTime == 0.0f)
+                        {
+                            EditorForm.Get.selectedElement.Position += nudge;
+                        }
+                        else
+                        {
+                            WritePositionKey(EditorForm.Get.positionKeyValue + nudge);
+                        }
+                    }
+                }
+                // Recorded even while the game window is inactive, so a key pressed while the
+                // form has focus does not nudge once the game window becomes active again.
+                previousKeyboardState = keyboardState;
+            }
+
+            /// <summary>
+            /// Sums the arrow keys pressed since the previous update: Left and Right move X, Up
+            /// and Down move Y, each by one pixel, or ten while either Shift key is held.
+            /// </summary>
+            private Vector2 GetNudge(KeyboardState keyboardState)
+            {
+                float step = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift) ? ShiftNudgeStep : NudgeStep;
+                Vector2 nudge = Vector2.Zero;
+                if (IsNewPress(keyboardState, Keys.Left))
+                {
+                    nudge.X -= step;
+                }
+                if (IsNewPress(keyboardState, Keys.Right))
+                {
+                    nudge.X += step;
+                }
+                if (IsNewPress(keyboardState, Keys.Up))
+                {
+                    nudge.Y -= step;
+                }
+                if (IsNewPress(keyboardState, Keys.Down))
+                {
+                    nudge.Y += step;
+                }
+                return nudge;
+            }
+
+            private bool IsNewPress(KeyboardState keyboardState, Keys key)
+            {
+                return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+            }
+
+            /// <summary>
+            /// Writes the key boxes on the form's UI thread; their TextChanged handlers then call
+            /// setKey, which stores the position key.
+            /// </summary>
+            private void WritePositionKey(Vector2 keyPosition)
+            {
+                EditorForm.Get.positionKeyXText.Invoke(new MethodInvoker(() => {
+                    EditorForm.Get.positionKeyXText.Text = keyPosition.X.ToString();
+                    EditorForm.Get.positionKeyYText.Text = keyPosition.Y.ToString();
+                }));
             }
         }
 
